The Animator SetIKPosition node always hands its position to the animator unchanged, so a position typed in the node is a fixed point in the world. On a character that walks or turns, the hand or foot target stays behind. Let the author choose whether the position is in world space or relative to the character, or to another transform linked into the node. Existing graphs must keep behaving as they do now.

Main passes goalPosition straight to SetIKPosition, and Unity reads that argument as a world-space point. The field shows its value when nothing is linked, so the node invites the author to type a vector, yet a typed vector only suits a character that never moves. Something like "half a metre in front of the chest" cannot be expressed here without computing the world point elsewhere in the graph and linking the result in.

Take an animator at (10, 0, 5) with unit scale and no rotation, and a typed goalPosition of (0, 1, 0.5). Today the animator receives (0, 1, 0.5), which is near the world origin and far from the character. With the position read in the character's own space it receives (10, 1, 5.5). If the character is turned 90 degrees about the vertical axis, the same typed vector gives (10.5, 1, 5), so the target follows the turn. A node left on world space still sends (0, 1, 0.5) in both cases.

Unity's Space enum already has the two meanings I need, World and Self, so I use it as a plain enum field beside goal rather than inventing a type. World is its zero value and I also set it as the initial value, so saved nodes without the field should load as World and send the same vector as before. For Self, the natural frame is the animator's own transform. An optional Transform input covers targets such as a door handle or a steering wheel, where the point belongs to the prop and not to the character. I considered a bare offset added to the animator's position, but that ignores rotation, which is half of the problem. TransformPoint handles position, rotation and scale together. The consequence is that a scaled frame also scales the offset, and I state that next to the field.

The converted point must not go back into goalPosition. With no link, that field is the stored input for the next run, so writing the world point into it would transform an already transformed vector each time, and the target would drift away. A local variable holds the result, and the field keeps what the author typed or linked.

A linked reference can deliver no transform, for instance when the prop has been destroyed. Falling back to the animator's transform there would reinterpret a prop-relative point against the character and throw the limb somewhere arbitrary. Making no call matches what the node already does for a null animator, so I do that. The reference port is read only in Self, so a node on World ignores a link there. I keep both new entries always drawn in the node body, because hiding a port that has a link would probably confuse how the graph draws the connection. The comments that say the typed vector is used as it stands, and that only the animator decides whether the call happens, need adjusting too.

Tests should pin down that World sends the vector untouched, that Self follows a moved and rotated animator, and that a linked transform takes precedence over the animator's. Running Main twice in Self with an unlinked position should send the same point both times and leave goalPosition unchanged. A linked reference that yields null should produce no call. SetIKPosition only matters during the IK pass and with a position weight above zero, so a play-mode check has to set up both.

@@ -1,7 +1,9 @@
 /*
- * Sets the IK position of one avatar goal on an Animator through SetIKPosition. It also supplies
- * an editor that lists the animator, the goal and the position. Main takes a linked position, then
- * a linked animator, and makes the call only when it holds an animator.
+ * Sets the IK position of one avatar goal on an Animator through SetIKPosition. The position is
+ * given in world space, or relative to the animator or to a linked transform. It also supplies an
+ * editor that lists the animator, the goal, the position, its space and the reference transform.
+ * Main takes a linked position, then a linked animator, and makes the call only when it holds an
+ * animator and, for a relative position, a transform to measure from.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -24,17 +26,44 @@
         [Input(backingValue: ShowBackingValue.Unconnected, connectionType: ConnectionType.Override, typeConstraint: TypeConstraint.Strict)]
         public Vector3 goalPosition;
 
+        /// <summary>
+        /// World passes goalPosition on unchanged. Self reads it in the local space of the linked
+        /// relativeTo transform, or of the animator without a link, including rotation and scale.
+        /// </summary>
+        [NodeEnum] public Space space = Space.World;
+
+        /// <summary>
+        /// Optional, and read only when space is Self.
+        /// </summary>
+        [Input(backingValue: ShowBackingValue.Never, connectionType: ConnectionType.Override, typeConstraint: TypeConstraint.Strict)]
+        public Transform relativeTo;
+
         public override void Main()
         {
             // A Vector3 link replaces the whole stored position. With no link, the typed vector is
-            // used as it stands, and for a new node that is (0, 0, 0).
+            // taken, and for a new node that is (0, 0, 0). The space field says how it is read.
             if (GetInputPort("goalPosition").Connection != null)
                 goalPosition = GetInputValue<Vector3>("goalPosition");
             if (GetInputPort("animator").Connection != null)
                 animator = GetInputValue<Animator>("animator");
             // With a null animator nothing is called, and this node raises no error.
             if (animator != null)
-                animator.SetIKPosition(goal, goalPosition);
+            {
+                // The converted point stays out of goalPosition, or a typed vector would be
+                // converted again on every run.
+                Vector3 worldPosition = goalPosition;
+                if (space == Space.Self)
+                {
+                    Transform frame = animator.transform;
+                    if (GetInputPort("relativeTo").Connection != null)
+                        frame = GetInputValue<Transform>("relativeTo");
+                    // A link that yields no transform leaves nothing to measure from.
+                    if (frame == null)
+                        return;
+                    worldPosition = frame.TransformPoint(goalPosition);
+                }
+                animator.SetIKPosition(goal, worldPosition);
+            }
         }
     }
     
@@ -48,6 +77,8 @@
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("animator"), true);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("goal"), true);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("goalPosition"), true);
+            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("space"), true);
+            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("relativeTo"), true);
             serializedObject.ApplyModifiedProperties();
         }
     }
